The VIP effects on home-site buildings drift away from what the subscription covers. A level-up is only ever compared with the level directly below it. If the level rises by more than one, some covered buildings never get the effect, and others keep it after they lose coverage, even once the subscription ends. A repeated pass while the subscription is active also spawns the effect again on buildings that already have it. After every VIP change, exactly the covered buildings with a VIP effect for their size should show it, once each. Other building effects stay as they are.

The VIP code has two entry points that decide who should have the effect. HandleVipStateChanged asks for every entity of an affected type and either plays or stops the effect on each. HandleVipLevelUpSignal builds two lists, one for the new level and one for the level below it, and acts only on the difference. Neither knows which effects are actually in the view; both work from what they assume was spawned earlier.

That assumption is weakest in the level-up handler. The previous level is currenctLevel minus one, clamped to zero, so the comparison is right only if the effects on screen came from exactly that level. The signal carries the new level alone, so nothing in it promises a single step. A large award of VIP points could plausibly cross two thresholds at once, and I would rather not depend on the sender splitting that into separate signals.

Take entity 10 affected only at level 1, entity 11 affected at levels 2 and 3, and entity 12 affected only at level 3. The subscription is active at level 1, so only 10 shows the effect, and then the signal arrives with 3. Today previousList is 11 and currentList is 11 and 12. Entity 12 gets the effect, 11 is skipped because it is in both lists, and 10 is in neither, so its effect stays.

It gets worse when the subscription then lapses. HandleVipStateChanged fetches the entities affected now, which at level 3 are 11 and 12, and calls StopVipAnimation on those. Entity 10 is not in the list, so nothing ever asks the view to remove its effect. It keeps advertising a bonus it no longer has.

The same blindness causes the repeated spawn. If HandleVipStateChanged runs twice while the subscription stays active, every affected entity goes through PlayVipAnimation twice, and that method calls View.Spawn without asking whether the effect is already there. Whether the view absorbs a second spawn of the same path still has to be checked, but this class should not rely on it.

The cause is one missing fact: which entities have a VIP effect right now. So I keep that fact here, as a dictionary from entity id to the AnimationModel the effect was spawned from. Both handlers then produce a list of ids that should have the effect, and one shared routine brings the view into line with that list by comparing it with the record.

I considered remembering just the last level handled and comparing against that instead of currenctLevel minus one. It would fix the jump, but it still infers the effects from a list of types. An entity that joined an already affected type after the last full pass would appear in both lists and be skipped again. It would also do nothing about repeated spawns. Recording the effects themselves covers all three cases with less logic.

Another option is to stop everything and respawn it on each change. That needs no diff, but it restarts effects on buildings whose coverage has not changed, and the present level-up handler goes out of its way to leave those alone. The record keeps that property: an id that is both recorded and affected is neither removed nor spawned.

With the same example under the new code, the record holds 10 when the signal arrives with 3, and the list holds 11 and 12. Entity 10 is recorded but not listed, so its effect is removed; 11 and 12 are listed but not recorded, so both are spawned and recorded. When the subscription lapses, HandleVipStateChanged hands over an empty list, and the effects on 11 and 12 are removed. A second active pass with an unchanged list does nothing at all.

StopVipAnimation becomes simpler as a consequence. Today it looks up the entity model and the view description and repeats the size switch purely to arrive at the same path, and it gives up silently if the entity model is gone. With the model recorded at spawn time, the path comes straight from the record. An entity that has left the site since its effect was spawned can therefore still be cleaned up on the next VIP change. In principle the view may already have dropped such an effect by itself, but the present inactive pass already asks for removals on entities that may never have had one, so View.Remove probably tolerates that.

Recording has to happen right beside View.Spawn, inside the check that animationModel is not null. If a footprint has no VIP effect, nothing is spawned and nothing is recorded, so the record never claims an effect the view was not asked for. Such an entity is simply tried again on the next pass, which costs a lookup and spawns nothing. The dictionary stores the AnimationModel and not its Path, so the value given to View.Remove is read from the very object used for the spawn.

Two details in the shared routine need care. StopVipAnimation removes from the dictionary, so the stale ids have to be collected before any of them is stopped; changing the dictionary while enumerating its keys would throw. The collection list comes from ListPool and is freed afterwards, as the handlers already do. Contains on a list remains a linear scan, the same kind of cost the level-up comparison pays today.

The level-up handler keeps passing currenctLevel explicitly when it asks for the affected types. I cannot assume the parameterless call already reflects the new level at the moment the signal fires, so that has to stay. It also still does nothing while the subscription is inactive. HomeSiteContext binds AnimationView to HomeAnimationMediator, so the record belongs with that view, and I clear it once View.Deinitialize has run. The comment at the top of the file says that stopping an effect resolves the path again, which stops being true for VIP effects, so it needs rewording.

Tests should pin the jump from level 1 to level 3 with entities like those above, checking the spawns and removals the view receives, and then the lapse that must leave no VIP effect behind. Another should run the active pass twice and expect one spawn per entity. A third should make an entity's model disappear after its effect is spawned and expect the removal to carry the original path. An ordinary single-level rise should still leave entities covered at both levels untouched.

@@ -2,8 +2,9 @@
  * Places and removes world-space effects on home-site buildings in response to entity and VIP
  * signals. Each handler resolves the entity's model and view description, picks an AnimationType
  * from the footprint size or state, looks up the AnimationModel in GameConfigs and converts map
- * coordinates to a world position with MapService. Stopping an effect must resolve the same path
- * that started it, because View.Remove is given the entity id and that path. Listeners are
+ * coordinates to a world position with MapService. Stopping an effect must give View.Remove the
+ * entity id and the path that started it: state effects resolve that path again, while VIP effects
+ * keep the model they were spawned from. Listeners are
  * attached in OnRegister after the view is initialised and detached in OnRemove before it is torn
  * down.
  */
@@ -76,6 +77,11 @@
         public GameConfigs GameConfigs { get; set; }
 
         /// <summary>
+        /// VIP effects spawned into the view and not yet removed: entity id to the model used.
+        /// </summary>
+        private readonly Dictionary<int, AnimationModel> activeVipAnimations = new Dictionary<int, AnimationModel>();
+
+        /// <summary>
         /// The view is initialised with the resource provider before any listener is attached, so
         /// no handler can spawn into an uninitialised view.
         /// </summary>
@@ -119,6 +125,7 @@
             VipLevelUpSignal.RemoveListener(HandleVipLevelUpSignal);
 
             View.Deinitialize();
+            activeVipAnimations.Clear();
 
             base.OnRemove();
         }
@@ -129,76 +136,76 @@
         }
 
         /// <summary>
-        /// Applies the current subscription state to every entity whose type VIP affects: each gets
-        /// the effect while the subscription is active and has it removed otherwise. The list comes
+        /// Applies the current subscription state: entities whose type VIP affects have the effect
+        /// while the subscription is active, and no entity has it otherwise. The list comes
         /// from ListPool and is freed at the end, so it must not be kept.
         /// </summary>
         private void HandleVipStateChanged()
         {
             var list = ListPool<int>.Allocate();
-            EntityService.GetEntityIDsOfType(VipService.GetAffectedEntityTypes(), list);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                var entityId = list[i];
-
-                if (VipService.IsVipSubscriptionActive())
+
+            // The list stays empty while the subscription is inactive, so every effect is removed.
+            if (VipService.IsVipSubscriptionActive())
+            {
+                EntityService.GetEntityIDsOfType(VipService.GetAffectedEntityTypes(), list);
+            }
+
+            SyncVipAnimations(list);
+            
+            ListPool<int>.Free(ref list);
+        }
+
+        /// <summary>
+        /// Applies the entities affected at the new level, however many levels were gained at once;
+        /// nothing happens while the subscription is inactive.
+        /// </summary>
+        private void HandleVipLevelUpSignal(int currenctLevel)
+        {
+            if (VipService.IsVipSubscriptionActive())
+            {
+                List<int> currentList = ListPool<int>.Allocate();
+
+                EntityService.GetEntityIDsOfType(VipService.GetAffectedEntityTypes(currenctLevel), currentList);
+                SyncVipAnimations(currentList);
+
+                ListPool<int>.Free(ref currentList);
+            }
+        }
+
+        /// <summary>
+        /// Removes the effect from entities that are not in the list and adds it to listed entities
+        /// that do not have it yet; entities that already have it and stay listed are untouched.
+        /// </summary>
+        private void SyncVipAnimations(List<int> affectedList)
+        {
+            List<int> staleList = ListPool<int>.Allocate();
+
+            // Collected before stopping, because StopVipAnimation changes the dictionary.
+            foreach (var entityId in activeVipAnimations.Keys)
+            {
+                // Contains is a linear scan, so this costs the product of the two sizes.
+                if (!affectedList.Contains(entityId))
+                {
+                    staleList.Add(entityId);
+                }
+            }
+
+            for (int i = 0; i < staleList.Count; i++)
+            {
+                StopVipAnimation(staleList[i]);
+            }
+
+            for (int i = 0; i < affectedList.Count; i++)
+            {
+                var entityId = affectedList[i];
+
+                if (!activeVipAnimations.ContainsKey(entityId))
                 {
                     PlayVipAnimation(entityId);
                 }
-                else
-                {
-                    StopVipAnimation(entityId);
-                }
-            }
-            
-            ListPool<int>.Free(ref list);
-        }
-
-        /// <summary>
-        /// Adds the effect only to entities that become affected at the new level and removes it
-        /// from those no longer affected, leaving entities affected at both levels untouched;
-        /// nothing happens while the subscription is inactive.
-        /// </summary>
-        private void HandleVipLevelUpSignal(int currenctLevel)
-        {
-            if (VipService.IsVipSubscriptionActive())
-            {
-                List<int> previousList = ListPool<int>.Allocate();
-                List<int> currentList = ListPool<int>.Allocate();
-
-                // Example: level 3 is compared against level 2; level 0 clamps to 0, so both lists
-                // match and no effect changes.
-                var previousLevel = Mathf.Clamp(currenctLevel - 1, 0, currenctLevel);
-
-                EntityService.GetEntityIDsOfType(VipService.GetAffectedEntityTypes(previousLevel), previousList);
-                EntityService.GetEntityIDsOfType(VipService.GetAffectedEntityTypes(currenctLevel), currentList);
-
-                for (int i = 0; i < currentList.Count; i++)
-                {
-                    var entityId = currentList[i];
-
-                    // Contains is a linear scan, so this diff costs the product of the two list
-                    // sizes.
-                    if (!previousList.Contains(entityId))
-                    {
-                        PlayVipAnimation(entityId);
-                    }
-                }
-
-                for (int i = 0; i < previousList.Count; i++)
-                {
-                    var entityId = previousList[i];
-
-                    if (!currentList.Contains(entityId))
-                    {
-                        StopVipAnimation(entityId);
-                    }
-                }
-
-                ListPool<int>.Free(ref previousList);
-                ListPool<int>.Free(ref currentList);
-            }
+            }
+
+            ListPool<int>.Free(ref staleList);
         }
 
         /// <summary>
@@ -238,48 +245,24 @@
                     if (animationModel != null)
                     {
                         View.Spawn(entityId, animationModel.Path, worldPosition);
+                        activeVipAnimations[entityId] = animationModel;
                     }    
                 }
             }
         }
         
         /// <summary>
-        /// Repeats PlayVipAnimation's size-to-type choice, so the same path is resolved and passed
-        /// to View.Remove for this entity.
+        /// Uses the model recorded by PlayVipAnimation, so the effect can be removed even when the
+        /// entity itself is gone; entities without a recorded effect are ignored.
         /// </summary>
         private void StopVipAnimation(int entityId)
         {
-            var entityModel = EntitySetModel.GetEntityModelByID(entityId);
-
-            if (entityModel != null)
-            {
-                AnimationModel animationModel = null;
-                var position = entityModel.Coordinates;
-                var description = EntityService.GetEntityViewDescriptionByType(entityModel.Type);
-
-                if (description != null)
-                {
-                    switch (description.Size)
-                    {
-                        case 2:
-                        {
-                            animationModel = GameConfigs.Get<AnimationModel>(AnimationType.VipBoost2x2);
-                            break;
-                        }
-                        case 3:
-                        {
-                            animationModel = GameConfigs.Get<AnimationModel>(AnimationType.VipBoost3x3);
-                            break;
-                        }
-                    }
-
-                    var worldPosition = MapService.GetPositionWithOffset(position, description.Size);
-
-                    if (animationModel != null)
-                    {
-                        View.Remove(entityId, animationModel.Path);
-                    }
-                }
+            AnimationModel animationModel;
+
+            if (activeVipAnimations.TryGetValue(entityId, out animationModel))
+            {
+                View.Remove(entityId, animationModel.Path);
+                activeVipAnimations.Remove(entityId);
             }
         }
 
